The tests for the utility helpers pack unrelated things into two long methods: distances, substrings, mail text, rect sizing and pivots in one, Bezier, simulator detection, number tween and JSON saving in the other. The first failing assertion hides all the rest, and the test name does not say which helper broke. Some inputs are also too weak: the Bezier points lie evenly on a line, and the parent height passed for sizing equals the real one. Each helper should pass or fail under its own name, with inputs that expose a wrong formula. No existing check may be lost.

The two methods I want to take apart are MyUnityAndUnityExtensionsHandRuns and GUtilBezierAndNumberTweenAndSaveJsonUnderDataPath. Both names are already lists of subjects, which is a fair sign of the trouble. The first resets the engine once and then goes through ComputeVector3Sqr, ComputePathV3Dis, SubString, GetMailContent, SetSize, SetSizeWithParentSize, Cal2ParentDis and SetPivot. The second boots once and covers BezierFloat, isSimulator, NumberChangeByDotween and SaveJson.

An xUnit assertion throws, so the first one that fails ends the method. If ComputeVector3Sqr ever starts counting height, its check fails at 50 against 25, and nothing is learned about the seven helpers after it. The substring check has the same problem in miniature: three results sit in one tuple, so a wrong value in one slot is reported as a mismatch of the whole tuple.

The second weakness is in the inputs. BezierFloat is called once, at t = 0.5 with the points 0, 10, 20, and must give 10. Those points are evenly spaced, so a quadratic Bezier on them is just a straight line. Plain interpolation between the first and last value gives 10, and so does returning the middle point untouched. The comment beside the assertion spells out the Bezier weights, but the assertion cannot tell whether they are used.

Points that are not in line settle that. With 0, 20, 0 at t = 0.5 the weights are 0.25, 0.5 and 0.25, so the Bezier value is 10, while returning the middle point gives 20 and interpolating between the ends gives 0. With 0, 0, 16 at t = 0.25 only the last weight matters, 0.0625, and the value is 1, where straight interpolation between the ends would give 4. I also want t = 0 and t = 1 on 3, 10, 20, because a Bezier curve has to start at 3 and finish at 20. These values are exactly representable as floats, so I keep the exact comparison the present line uses and need no tolerance.

SetSizeWithParentSize has a similar blind spot. Its comment says it uses the passed parent size rather than the real one. The parent in that test is 400 by 800, and the call passes 0 and 800. On x the anchors coincide, so the passed 0 is multiplied by nothing and cannot matter. On y the passed 800 is also the real height. An implementation that ignored both arguments and read the parent would still produce (100, -200).

Passing a height of 1000 with the same anchors separates the two: the passed size gives 600 - 1000 = -400, and the real one would still give -200. A further case stretches both axes and passes 300 by 1000, so a width of 100 gives -200 on x where the real width of 400 would give -300. The original case with 0 and 800 stays in the table beside them.

SetSize is checked on a single anchor layout today, spread on x and closed on y. I keep that case with its (-50, 60), and add one with both axes closed, which must give (150, 60) unchanged, and one with both axes spanning half the parent. There y spans 400 of the 800, so a height of 60 gives -340. That covers both branches of the idea on the y axis, which the present call leaves untested.

For the form I use separate facts where there is one scenario, and theories where one call is repeated over plain values. A theory reports each row on its own, which is the isolation I am after. ComputeVector3Sqr and ComputePathV3Dis stay as facts, since vectors cannot be attribute arguments and unpacking them into six floats would read worse than the calls do. They gain small checks from the rules their comments state: swapping the points keeps 25, two points that differ only in height give 0, and a path straight up to 7 is 7 long.

SubString needs two theories rather than one, because calling it with and without a length are two different calls. I do not want to guess what value stands for a missing length, so the rows without one really omit it. The boundary is worth a row: a start of 5 on "hello" yields null today, and a start of 4 should still yield "o" if the stated rule holds. For GetMailContent I add a single line and three lines next to the existing two, as the rule is that every line is indented.

Both sizing tests need the same 400 by 800 parent and an anchored child. A small private helper next to them builds the pair, on top of the Child helper that the present code already uses. Each row then gets a fresh rect, where today the second sizing call works on a rect already resized by the first. The expected numbers depend only on anchors and sizes, so a fresh rect should give the same results.

I considered keeping the two methods and only adding assertions to them. That would strengthen the inputs, but it would make the masking worse, since every new line would sit in front of others. I also considered turning isSimulator into a theory with a row per answer. I leave it as one fact, because the present sequence asks twice in the same run and expects the answer to change from true to false, and separate rows would no longer notice a result remembered from the first call.

The setup deserves some care. Every new test keeps the call its part ran under before: Engine.Reset for the first group and Engine.Boot for the second, since that group goes through GI. Booting therefore happens several times per run of this class where it happened once. Boot is probably meant to be called once per test, but that still has to be checked. The tween and save tests also no longer run after AndroidJavaObject.answer has been set in the same method. Neither appears to need it, and this is likewise something to confirm when they run alone.

Two details are easy to lose in the separation. SetPivot is asserted on the root transform of the Cal2ParentDis hierarchy, so its own test needs its own object, again made without a RectTransform so that the exception is still the expected outcome. In the tween, the comment says a ninth frame adds nothing, but only the number of values is checked after that frame. The end count is compared only after eight frames, so I check it again together with the value count, which catches an end callback that fires twice.

What this pins down, then, is one result per helper: every present expectation survives with its value, and the new rows fail for a Bezier that is really a straight line or a sizing call that ignores its arguments. The visible effect for anyone running the tests is that the two old names disappear and a longer list of specific ones takes their place. Anything that filters on the old names would have to follow, though I expect that is unlikely.

@@ -305,36 +305,104 @@
         }
 
         [Fact]
-        public void MyUnityAndUnityExtensionsHandRuns()
-        {
-            Engine.Reset();
+        public void ComputeVector3SqrIgnoresHeight()
+        {
+            Engine.Reset();
+            Vector3 a = new Vector3(0, 5, 0), b = new Vector3(3, 0, 4);
             // Only x and z count: the difference (3, -5, 4) gives 3² + 4² = 25, not 50.
-            Assert.Equal(25f, MyUnity.ComputeVector3Sqr(new Vector3(0, 5, 0), new Vector3(3, 0, 4)));
+            Assert.Equal(25f, MyUnity.ComputeVector3Sqr(a, b));
+            Assert.Equal(25f, MyUnity.ComputeVector3Sqr(b, a));
+            // Points that differ only in height are at distance 0.
+            Assert.Equal(0f, MyUnity.ComputeVector3Sqr(a, new Vector3(0, -2, 0)));
+        }
+
+        [Fact]
+        public void ComputePathV3DisAddsEverySegment()
+        {
+            Engine.Reset();
             // The path length is in full 3D: 5 from the origin to (3, 4, 0), then 12 along z, for
             // a total of 17.
             Assert.Equal(17f, MyUnity.ComputePathV3Dis(new List<Vector3> { Vector3.zero, new Vector3(3, 4, 0), new Vector3(3, 4, 12) }));
-            // A start plus a length gives "ell", a start alone runs to the end, and a start equal
-            // to the string length yields null.
-            Assert.Equal(("ell", "llo", (string)null), (MyUnity.SubString("hello", 1, 3), MyUnity.SubString("hello", 2), MyUnity.SubString("hello", 5)));
-            // Each line gets two ideographic spaces (U+3000) in front of it.
-            Assert.Equal("\u3000\u3000a\n\u3000\u3000b", MyUnity.GetMailContent("a\nb"));
-
-            var parent = new GameObject("parent", typeof(RectTransform)).transform as RectTransform;
+            // Height counts here: straight up from the origin to y = 7 is 7 long.
+            Assert.Equal(7f, MyUnity.ComputePathV3Dis(new List<Vector3> { Vector3.zero, new Vector3(0, 7, 0) }));
+        }
+
+        [Theory]
+        [InlineData(1, 3, "ell")]
+        [InlineData(0, 2, "he")]
+        public void SubStringTakesLengthFromStart(int start, int length, string expected)
+        {
+            Engine.Reset();
+            Assert.Equal(expected, MyUnity.SubString("hello", start, length));
+        }
+
+        // A start alone runs to the end, and a start equal to the string length yields null.
+        [Theory]
+        [InlineData(2, "llo")]
+        [InlineData(4, "o")]
+        [InlineData(5, null)]
+        public void SubStringWithoutLengthRunsToTheEnd(int start, string expected)
+        {
+            Engine.Reset();
+            Assert.Equal(expected, MyUnity.SubString("hello", start));
+        }
+
+        // Each line gets two ideographic spaces (U+3000) in front of it.
+        [Theory]
+        [InlineData("a", "\u3000\u3000a")]
+        [InlineData("a\nb", "\u3000\u3000a\n\u3000\u3000b")]
+        [InlineData("a\nb\nc", "\u3000\u3000a\n\u3000\u3000b\n\u3000\u3000c")]
+        public void GetMailContentIndentsEveryLine(string content, string expected)
+        {
+            Engine.Reset();
+            Assert.Equal(expected, MyUnity.GetMailContent(content));
+        }
+
+        /// <summary>
+        /// Builds a 400x800 parent and returns a child of it with the given anchors.
+        /// </summary>
+        static RectTransform AnchoredChild(float minX, float minY, float maxX, float maxY)
+        {
+            var parent = (RectTransform)new GameObject("parent", typeof(RectTransform)).transform;
             parent.sizeDelta = new Vector2(400, 800);
             var rt = Child(parent, "rt");
-            rt.anchorMin = new Vector2(0.25f, 0.5f);
-            rt.anchorMax = new Vector2(0.75f, 0.5f);
-            // The x anchors span half of the 400 px parent, 200 px, so a width of 150 needs
-            // sizeDelta.x = 150 - 200 = -50; the y anchors coincide, so the height stays 60.
+            rt.anchorMin = new Vector2(minX, minY);
+            rt.anchorMax = new Vector2(maxX, maxY);
+            return rt;
+        }
+
+        // Anchors that span half of the 400x800 parent take 200 px off the width and 400 px off the
+        // height: 150 - 200 = -50 and 60 - 400 = -340. Where they coincide, the size stays as given.
+        [Theory]
+        [InlineData(0.25f, 0.5f, 0.75f, 0.5f, -50, 60)]
+        [InlineData(0.5f, 0.5f, 0.5f, 0.5f, 150, 60)]
+        [InlineData(0.25f, 0.25f, 0.75f, 0.75f, -50, -340)]
+        public void SetSizeSubtractsTheAnchorSpan(float minX, float minY, float maxX, float maxY, int x, int y)
+        {
+            Engine.Reset();
+            var rt = AnchoredChild(minX, minY, maxX, maxY);
             rt.SetSize(150, 60);
-            Assert.Equal(new Vector2(-50, 60), rt.sizeDelta);
-            rt.anchorMin = new Vector2(0.5f, 0);
-            rt.anchorMax = new Vector2(0.5f, 1);
-            // Uses the passed parent size rather than the real one: the x anchors coincide, so the
-            // width stays 100; y spans the full 800, so 600 - 800 = -200.
-            rt.SetSizeWithParentSize(100, 600, 0, 800);
-            Assert.Equal(new Vector2(100, -200), rt.sizeDelta);
-
+            Assert.Equal(new Vector2(x, y), rt.sizeDelta);
+        }
+
+        // Uses the passed parent size rather than the real 400x800: with y spanning the full parent,
+        // 800 gives 600 - 800 = -200 and 1000 gives -400; with x spanning 300, 100 - 300 = -200.
+        [Theory]
+        [InlineData(0.5f, 0.5f, 0, 800, 100, -200)]
+        [InlineData(0.5f, 0.5f, 0, 1000, 100, -400)]
+        [InlineData(0f, 1f, 300, 1000, -200, -400)]
+        public void SetSizeWithParentSizeUsesThePassedSize(float minX, float maxX, int parentW, int parentH, int x, int y)
+        {
+            Engine.Reset();
+            var rt = AnchoredChild(minX, 0, maxX, 1);
+            rt.SetSizeWithParentSize(100, 600, parentW, parentH);
+            Assert.Equal(new Vector2(x, y), rt.sizeDelta);
+        }
+
+        [Fact]
+        public void Cal2ParentDisSumsTheParentChain()
+        {
+            Engine.Reset();
             var root = new GameObject("root").transform;
             var panel = new GameObject("panel").transform;
             var child = new GameObject("child").transform;
@@ -345,15 +413,35 @@
             // With null, the offset sums every parent up the chain: (10, 5) + (100, 0), and the
             // root adds nothing at the origin.
             Assert.Equal(new Vector3(110, 5, 0), UnityExtensions.Cal2ParentDis(child, null));
-            Assert.Throws<System.NullReferenceException>(() => root.SetPivot(0, 0));
-        }
-
-        [Fact]
-        public void GUtilBezierAndNumberTweenAndSaveJsonUnderDataPath()
+        }
+
+        [Fact]
+        public void SetPivotThrowsWithoutRectTransform()
+        {
+            Engine.Reset();
+            var plain = new GameObject("plain").transform;
+            Assert.Throws<System.NullReferenceException>(() => plain.SetPivot(0, 0));
+        }
+
+        // Quadratic Bezier at t = 0.5: 0.25·0 + 0.5·10 + 0.25·20 = 10. The curve starts at the first
+        // point and ends at the last; the last two rows use points that are not evenly spaced, where
+        // a straight line between the ends would give 0 and 4.
+        [Theory]
+        [InlineData(0.5f, new float[] { 0, 10, 20 }, 10f)]
+        [InlineData(0f, new float[] { 3, 10, 20 }, 3f)]
+        [InlineData(1f, new float[] { 3, 10, 20 }, 20f)]
+        [InlineData(0.5f, new float[] { 0, 20, 0 }, 10f)]
+        [InlineData(0.25f, new float[] { 0, 0, 16 }, 1f)]
+        public void BezierFloatWeighsTheThreePoints(float t, float[] points, float expected)
         {
             Engine.Boot();
-            // Quadratic Bezier at t = 0.5: 0.25·0 + 0.5·10 + 0.25·20 = 10.
-            Assert.Equal(10f, GI.util.BezierFloat(0.5f, new float[] { 0, 10, 20 }));
+            Assert.Equal(expected, GI.util.BezierFloat(t, points));
+        }
+
+        [Fact]
+        public void IsSimulatorFollowsTheDefaultSensor()
+        {
+            Engine.Boot();
             var java = new AndroidJavaObject("java");
             // isSimulator is expected to be true when the getDefaultSensor call returns null, and
             // false when every call returns an object.
@@ -362,6 +450,12 @@
             AndroidJavaObject.answer = c => java;
             Assert.False(GI.util.isSimulator());
 
+        }
+
+        [Fact]
+        public void NumberChangeByDotweenReportsEachFrameAndEndsOnce()
+        {
+            Engine.Boot();
             var vals = new List<int>();
             int ended = 0;
             // Tween from 0 to 100 over 1 s: eight 0.125 s frames give eight values ending at 100
@@ -370,8 +464,13 @@
             Engine.Frames(8, 0.125f);
             Assert.Equal((8, 100, 1), (vals.Count, vals[7], ended));
             Engine.Frames(1, 0.125f);
-            Assert.Equal(8, vals.Count);
-
+            Assert.Equal((8, 1), (vals.Count, ended));
+        }
+
+        [Fact]
+        public void SaveJsonWritesEachFileUnderDataPath()
+        {
+            Engine.Boot();
             // Two saves in a row each write their own file.
             string file = Path.Combine(GI.resMgr.loadCtrl.dataPathBase, "ui.json"), json = "{\"a\":1}", text = null, text2 = null;
             // Old files are removed first, so the poll can only succeed on content written in this
